When disabled actions are set to be hidden, the context menu still draws a separator for every submenu group, even one whose actions are all left out, so stray separators appear. If every action is hidden, the user gets a full-screen overlay with an empty panel that has to be clicked away. Only groups with something to show should get a separator. A menu with nothing to show, including one with no groups at all, should put nothing on screen, and the app should be told that it has closed. Menus with visible actions must look as they do now.

The overlay is drawn when ContextMenuStartParams is set and SortedSubMenuGroups.Count is above zero. That test counts groups, not buttons. Whether a button appears is decided much later, inside the inner loop, where an action is skipped if GlobalHideActionOnDisable is set and its Enable is false. By then the overlay, the panel and the group's separator span are already in the render tree, so nothing can take them back. That ordering is the cause of both symptoms.

Take a menu with two groups while hiding is on. The first holds an enabled Open and a disabled Rename, the second only a disabled Delete. The present lines emit a separator, the Open button, and then a second separator with nothing after it. The right output is one separator and the Open button.

Now take a menu whose single group holds only that disabled Delete. Count is 1, so the condition passes and the user gets the full-screen div, the panel and one separator, with no button to press. The page underneath is covered until the user clicks the overlay, and nothing explains why.

The decision about which actions are drawn therefore has to come before the first element is opened. I collect, for each group, the actions that pass the existing hide rule, drop the groups that end up empty, and let the overlay condition and the loops both work from that result. In the first example it holds one group with one action; in the second it holds no groups, and the condition fails.

A smaller option is to keep the loops and write the separator only when the first visible button of a group turns up. That cures the stray separators but not the empty panel, which would need a separate pass over all actions just to answer whether anything is visible. The hide rule would then exist in two places, and the two passes could disagree if an Enable value changes between them. Collecting once gives a single reading of Enable for the filter.

I use the standard sequence operators for this, which means importing System.Linq. They also keep the element types inferred, as the var loops already do, so I don't have to spell out a type for the groups. The filter is the same expression as the one in the inner loop, so with GlobalHideActionOnDisable off every action still passes and disabled ones still become disabled buttons. The only difference in that mode is that a group with no actions at all loses its lone separator, which is what the task wants too.

Rendering nothing is only half of the fix. Today the empty overlay, ugly as it is, gives the user something to click, and that click is how the app learns through ContextMenuHasClosed that the menu is gone. If I merely suppress the overlay, the app still holds parameters for a menu that nobody can dismiss. A later Invalidate, after some action becomes enabled, could then make the menu pop up long after the right-click that asked for it.

So a menu with nothing to show has to be reported as closed. A menu with no groups is already in that silent state: the present condition draws nothing for it, and nothing in that branch tells the app. Treating both as the same case is simpler than explaining why they differ, and it follows directly from asking what is visible instead of how many groups there are.

The report doesn't belong inside BuildRenderTree, because calling out to the app while the tree is being built invites a parent update in the middle of a render. BuildRenderTree only records the outcome in a field, and OnAfterRender acts on it. Every render recomputes the field, and a null parameter makes it false, so an idle component stays quiet. OnParametersSet would be too early and would also miss the case where Invalidate renders an open menu whose last enabled action has just become disabled.

In OnAfterRender I clear ContextMenuStartParams first and then call ContextMenuHasClosed. The header describes Close as working the other way round, notifying and then clearing, and I leave that path alone. Here the order matters: if the app answers the notification by asking this component to render again, the parameter is already null, the field becomes false, and the report isn't repeated. I also don't need another render of my own, since the one that has just finished drew nothing.

The remaining way to loop would be the app passing the same parameters back after being told the menu has closed. That would already keep an ordinary menu from closing after a click outside, so the app probably drops its parameters in ContextMenuHasClosed. The main layout opens this component in its own render tree, and the way it reacts to the notification is worth a quick check there.

One behaviour deserves a deliberate look. If an action starts out disabled and is enabled a moment later by the view-model side, a menu made up only of such actions is now closed on its first render instead of waiting as an empty panel. I accept that, because the task defines a menu with nothing to show as closed, and a panel that fills in later can't be told apart from one that never will. As long as one action is visible the menu stays open, and later renders pick up newly enabled actions as before.

The markup itself stays as it is: the sequence numbers, the separator span and the button attributes keep their values, and the visible groups and actions keep their order because filtering preserves it. With the inner condition gone, its comment has to go as well, and the explanation of hiding moves to where the filtering happens. The header comment gains a sentence on skipped groups and on the empty menu.

Tests should pin down the mixed menu with hiding on, expecting one separator and one button, and the same menu with hiding off, expecting two separators and three buttons, two of them disabled. A menu with only hidden actions and a menu with no groups should each produce no markup and exactly one ContextMenuHasClosed call. A null parameter should produce neither. A last case opens a menu with one enabled action, disables it, calls Invalidate, and expects the overlay to vanish and the app to be told once.

@@ -3,9 +3,12 @@
  * ContextMenuStartParams that lists each submenu group's actions as buttons. Clicking or
  * right-clicking the overlay, or running an action, calls Close. Close tells the injected app
  * through ContextMenuHasClosed and then clears the parameter, so the next render emits nothing.
+ * Groups without a visible action are skipped together with their separator. A menu that has
+ * nothing to show emits no overlay at all and is reported to the app as closed after the render.
  * Invalidate lets the view-model side request a re-render from outside the component.
  */
 using System;
+using System.Linq;
 using NorviRen.SharedInterfaces.WebAssembly;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,12 +18,24 @@
 public class ViewModelContextMenu : ComponentBase, IDisposable
 {
   int _invalidatecursor = 0;
+  // Set by every render: true when a menu was requested but none of its actions is visible.
+  bool _nothingtoshow = false;
 
   protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
   {
-// The menu exists only while parameters with at least one group are present, so setting
+// Which actions are drawn is decided before any element is opened, so that neither the overlay nor
+// a separator is emitted for actions that are left out. When the app's GlobalHideActionOnDisable is
+// set, disabled actions are dropped here, and so is every group that has no action left.
+var visiblegroups = ContextMenuStartParams?.SortedSubMenuGroups
+  .Select(g => g.Actions()
+    .Where(a => !NorviRenBlazorApp.GlobalHideActionOnDisable||a.Enable)
+    .ToList())
+  .Where(actions => actions.Count>0)
+  .ToList();
+_nothingtoshow = visiblegroups!=null&&visiblegroups.Count==0;
+// The menu exists only while parameters with at least one visible action are present, so setting
 // ContextMenuStartParams to null in Close hides it on the next render.
-if (ContextMenuStartParams!=null&&ContextMenuStartParams.SortedSubMenuGroups.Count>0)
+if (visiblegroups!=null&&visiblegroups.Count>0)
 {
 __builder.OpenElement(0, "div");
 __builder.AddAttribute(1, "class", "md-panel-outer-wrapper md-panel-is-showing");
@@ -42,16 +57,14 @@
 __builder.OpenElement(15, "div");
 __builder.AddAttribute(16, "class", "tk-context-menu__content");
 __builder.AddAttribute(17, "b-9th27rk3az");
-foreach (var s in ContextMenuStartParams.SortedSubMenuGroups)
+foreach (var groupactions in visiblegroups)
 {
-// Each group is preceded by an empty span that acts as the visual group separator.
+// Each visible group is preceded by an empty span that acts as the visual group separator.
 __builder.AddMarkupContent(18, "<span class=\"tk-context-menu__group\" b-9th27rk3az></span>");
-        foreach (var oneaction in s.Actions())
+        foreach (var oneaction in groupactions)
         {
-            // When the app's GlobalHideActionOnDisable is set, disabled actions are left out
-            // entirely; otherwise they are rendered with the disabled attribute.
-            if(!NorviRenBlazorApp.GlobalHideActionOnDisable||oneaction.Enable)
-            {
+            // A disabled action only gets here when the app does not hide such actions; it is
+            // then rendered with the disabled attribute.
 __builder.OpenElement(19, "button");
 __builder.AddAttribute(20, "type", "button");
 __builder.AddAttribute(21, "class", "tk-context-menu__button ripple-effect  " + oneaction.GetActionDisableAndDesignedClass());
@@ -71,7 +84,6 @@
             }
 __builder.AddContent(30, oneaction.Presentation);
 __builder.CloseElement();
-            }
         }
     }
 __builder.CloseElement();
@@ -93,6 +105,22 @@
     base.OnParametersSet();
     if (ContextMenuStartParams!=null)
       this.StateHasChanged();
+  }
+
+  /// <summary>
+  /// A menu without any visible action has no overlay the user could click to dismiss it, so it is
+  /// reported as closed here, once the render that found it empty has finished. The parameter is
+  /// cleared before the app is notified: if the notification causes another render of this
+  /// component, that render finds no menu and does not report it a second time.
+  /// </summary>
+  protected override void OnAfterRender(bool firstRender)
+  {
+    base.OnAfterRender(firstRender);
+    if (!_nothingtoshow)
+      return;
+    _nothingtoshow = false;
+    ContextMenuStartParams = null;
+    NorviRenBlazorApp.ContextMenuHasClosed();
   }
 
   private string GetContextMenuPlacementStyle()
